The previous-return condition task names its input parameters by turning dots in each output into underscores, so two different outputs such as "Load_Data.Code" and "Load.Data_Code" end up with the same name. Today that name is listed twice, and the task still goes to the agent although one name cannot stand for two values, so a condition may be judged against the wrong output. List each name once, and refuse to hand over such a task, with an error naming both outputs and the shared name. Parameter names, saved tasks and unambiguous tasks must stay as they are.

The input parameters of this task come from its condition list. For every condition, OnGetInputParameters checks whether the output has been seen before and, if it has not, adds a parameter whose name is the output with each dot replaced by an underscore. The comment beside the loop admits the weakness: outputs that differ only by a dot against an underscore produce the same name.

The cause is that uniqueness is tested on one string and the parameter is created from another. The dictionary is keyed by condition.Output, while the name passed to PreviousReturnInputParameter is the result of the Replace call. The replacement loses information, so distinct keys do not guarantee distinct names.

Take conditions on "Load_Data.Code" and "Load.Data_Code". Under the present lines neither output is in the dictionary when it is reached, so inputParams.Add runs twice, both times with "Load_Data_Code". I don't know whether the collection rejects the second entry or keeps both, and that has to be checked. Neither outcome is good: one is probably an obscure failure about a duplicate, the other leaves two parameters that nothing can tell apart by name.

The more serious half is the hand-over. ClientAgentHandlerXml writes the config without looking at the outputs at all, so an ambiguous task goes out like any other. The handler on the agent probably finds each value through the same underscore name, in which case both conditions read one value. A condition that decides whether a job goes on can then give the wrong answer without any sign of trouble, which is worse than not running.

The obvious alternative is to give the second output a different name, for instance with a number at the end. I decide against it because the name is effectively an agreement with the agent side, and probably with parameter mappings already saved in jobs. A suffix invented here would be unknown to the handler, which would presumably go on looking for "Load_Data_Code" and still compare the second condition with the first output's value. Changing the replacement rule for everybody is worse still, since it would rename parameters that work today.

So the naming rule stays and the ambiguity is refused at the point where it does harm. I put the rule in one small method, GetInputParameterName, so that the listing and the check cannot drift apart. OnGetInputParameters then keys its dictionary by that name. For the example pair it now adds "Load_Data_Code" once, at the position of the first condition that needs it. It does not throw for the clash, because the parameter list is probably also read while somebody is editing the job, and that person needs to be able to open the task to correct it.

The refusal itself sits in ClientAgentHandlerXml. Before the XML is built, a check goes through the conditions and remembers which output first claimed each name. When a different output arrives at a name already taken, it throws an InvalidOperationException. For the example the message quotes "Load_Data.Code", "Load.Data_Code" and "Load_Data_Code", and suggests renaming one of the tasks or outputs. InvalidOperationException suits this, since the property takes no argument and it is the state of the config that is wrong. It needs the System namespace imported.

Ordinary tasks must not notice any of this. With "Load.Code" used by two conditions and "Check.Code" by a third, the present loop adds "Load_Code" and "Check_Code" in that order, and so does the new one. The check sees "Load.Code" twice under the same name, finds the two outputs equal and lets them pass. The comparison therefore has to be between the outputs and not merely a test for a repeated name, because several conditions on one output are normal. Both the dictionary lookup and the string comparison are ordinal, so outputs that differ only in letter case remain separate, as they are now.

A condition whose output is null needs some care. At present ContainsKey throws an ArgumentNullException for it while parameters are gathered. Calling Replace first would turn that into a NullReferenceException, so the naming method tests for null and throws ArgumentNullException itself. The check before the hand-over skips such conditions, because that property does not examine outputs today, and an incomplete condition is a different problem from a shared name. Whatever ToXml does with one, it goes on doing.

Saving is deliberately left alone. I could run the same check in OnToVersionXml, but throwing while an XmlTextWriter is part way through a document could leave a half-written version behind, and tasks that are already stored could no longer be saved again on the way to being corrected. The "compareValue" element is read and written exactly as before. A comment there records the choice, so that nobody takes the missing check for an oversight. The job importer also constructs this task directly, and construction is not touched.

One point remains to be confirmed: that ClientAgentHandlerXml is read only when a task is about to be sent. Its description says the XML goes to the client side handler to execute, so that is probably right. If some screen also reads it for display, that screen would meet the exception for an ambiguous task, and I would want it to show the message. Since the property now has a failure that callers can meet, its documentation has to state it.

Tests should pin down both sides. With the "Load_Data.Code" and "Load.Data_Code" pair, the parameters should contain "Load_Data_Code" once, and reading ClientAgentHandlerXml should throw with both outputs in the message. With the same output in two conditions, there should be one parameter and no exception. With distinct names, the parameter order and the XML should match what the task gives now. A last case should save and reload an ambiguous config and find both conditions still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -70,20 +71,20 @@
         {
             base.OnGetInputParameters(inputParams);
 
-            // Using a dictionary to keep track of the unique previous task names through out the 
+            // Using a dictionary to keep track of the unique parameter names through out the
             // condition config
-            Dictionary<string, string> prevTask = new Dictionary<string, string>(1);
-            // One input parameter is added for each distinct previous-task output, even when
-            // several conditions use it. Dots are replaced by underscores in the name, e.g.
-            // "Task.Out" gives "Task_Out". Two outputs that differ only by "." against "_" would
-            // produce the same name.
+            Dictionary<string, string> paramNames = new Dictionary<string, string>(1);
+            // One input parameter is added for each distinct parameter name, even when several
+            // conditions use it. Different outputs can give the same name; the name is still
+            // listed only once here, and the task is refused when its handler XML is built.
             foreach (BaseConditionEntry condition in PrevReturnConfig.ConditionList)
             {
-                if (prevTask.ContainsKey(condition.Output) == false)
+                string paramName = GetInputParameterName(condition.Output);
+                if (paramNames.ContainsKey(paramName) == false)
                 {
-                    // Unique previous task name found... create a meta parameter
-                    prevTask.Add(condition.Output, null);
-                    inputParams.Add(ServerPreviousReturnValueTask.PreviousReturnInputParameter(condition.Output.Replace(".", "_")));
+                    // Unique parameter name found... create a meta parameter
+                    paramNames.Add(paramName, null);
+                    inputParams.Add(ServerPreviousReturnValueTask.PreviousReturnInputParameter(paramName));
                 }
             }
         }
@@ -93,7 +94,8 @@
         {
             base.OnToVersionXml(xmlBuilder);
             // The config is written under the element name "compareValue"; reading it back must
-            // use the same name.
+            // use the same name. Outputs that share a parameter name are not refused here, so
+            // that such a task can still be saved and corrected.
             m_config.ToXml(xmlBuilder, "compareValue");
         }
 
@@ -102,6 +104,51 @@
         {
             base.OnFromVersionXml(itemNode);
             m_config.FromXml(itemNode, "compareValue");
+        }
+
+        /// <summary>
+        /// Get the name of the input parameter that carries the value of a previous-task output.
+        /// Dots are replaced by underscores, e.g. "Task.Out" gives "Task_Out".
+        /// </summary>
+        /// <param name="output">The previous-task output used by a condition.</param>
+        private static string GetInputParameterName(string output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            return output.Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Make sure that no two different outputs share an input parameter name, because one
+        /// parameter cannot carry the values of both.
+        /// </summary>
+        private void CheckOutputsHaveOwnParameter()
+        {
+            // Maps each parameter name to the first output that uses it
+            Dictionary<string, string> outputByParamName = new Dictionary<string, string>();
+            foreach (BaseConditionEntry condition in PrevReturnConfig.ConditionList)
+            {
+                if (condition.Output == null)
+                {
+                    // No output chosen, so there is no parameter to share
+                    continue;
+                }
+
+                string paramName = GetInputParameterName(condition.Output);
+                string firstOutput;
+                if (outputByParamName.TryGetValue(paramName, out firstOutput) == false)
+                {
+                    outputByParamName.Add(paramName, condition.Output);
+                }
+                else if (firstOutput != condition.Output)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The outputs \"{0}\" and \"{1}\" both use the input parameter \"{2}\". Rename one of the tasks or outputs.",
+                        firstOutput, condition.Output, paramName));
+                }
+            }
         }
 
         #endregion Methods
@@ -129,10 +176,16 @@
         /// Gets the XML to send to the client side task handler to execute. 
         /// </summary>
         /// <value>The client task handler XML.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Two different outputs in the conditions share one input parameter name.
+        /// </exception>
         public override string ClientAgentHandlerXml
         {
             get
             {
+                // Refuse to run rather than compare a condition with the value of another output.
+                CheckOutputsHaveOwnParameter();
+
                 var config = m_config;
                 // The client receives the same "compareValue" XML that is saved with the version.
                 string xml = StringBuilderCache.ToXml(xwr => config.ToXml(xwr, "compareValue"));
